Pasting column mappings from a spreadsheet on the mapping tab changes the mappings line by line as it reads. If the user cancels at an unknown parameter key, the lines before it have already been written and may have replaced existing paths. A list with many unknown keys asks once per line, and lines lacking a key or path vanish without a word. The paste should be all or nothing: read everything first, ask at most once with a summary of unknown keys, unusable lines, conflicting repeats and paths about to be overwritten, and leave the mappings untouched on cancel. A paste with nothing doubtful should still go through without a question.

PasteExcel splits the clipboard text into lines and hands each one to PasteExcelRow, which parses the line, looks up the parameter, possibly asks the user, and writes to ImportRef, all in one call. The loop stops when the method returns false, which happens only when the user picks Cancel on an unknown key. By then every earlier usable line is already in the table. That mix of reading and writing is the root of the problem.

It matters more in this dialog than it might elsewhere. The file's own header says that closing the dialog in any way still saves, so a user who cancels a paste halfway cannot count on closing the form to get the old paths back. Whether the saving also covers the mapping rows is decided in the import class, but it probably does, since a mapping editor that lost its rows would be of little use.

Take three lines: P1 with path A, X9 with path B, P2 with path C. Say P1 is already mapped to Old, P2 has no mapping and X9 is not a parameter. Today P1 becomes A without any notice, then the message about X9 appears. Cancel leaves P1 at A and P2 missing, a state that matches neither the old mappings nor the pasted list.

With the new flow the same text is read to the end first. The question then names X9 as unknown and P1 as a mapping whose path will be overwritten, and says that 2 mappings are taken over, 1 of them new. Cancel leaves P1 at Old and adds nothing. OK gives P1 the path A and adds P2 with C, which is what answering OK gives today.

I split the work into three steps: ReadPasteLine collects, PromptPaste asks, ApplyPasteEntry writes. The tempting smaller fix is to keep the loop and undo the rows already written when the user cancels. That needs a record of old paths and newly added rows, and it could not warn about overwriting before it happens. Calling RejectChanges on the table would be worse, because it would also drop mappings the user typed into the grid earlier in the same session. Reading first means there is nothing to undo.

The empty check has a gap that I close on the way. It runs before Trim, so a key made only of spaces passes it and is then looked up as an empty string. A path made only of spaces passes too, and is worse: for P1 followed by a tab and three spaces, the present code trims the path to an empty string and writes that over the existing mapping. I trim first and check afterwards, so the line counts as incomplete and P1 keeps its path.

Incomplete lines are reported by number, because a line without a key has nothing better to identify it. The number is the position in the pasted text, starting at 1. Completely blank lines stay silent, since spreadsheet selections often include empty rows and nothing is lost by ignoring them; a row that holds only tabs trims to nothing and falls into the same group. One visible consequence is that plain text with no tab at all, which does nothing today, now produces a message that the line cannot be used.

A key that occurs twice currently ends up with the path of its last line, because the second occurrence finds the row the first one added. Nothing is added during reading any more, so a search in the table would miss the earlier occurrence and I would create two rows. The plan therefore holds one entry per parameter. I key the dictionary by the ParamRow that FindByParamKey returns rather than by the typed text. If the table ignores case, p1 and P1 resolve to the same row and must share an entry, and a string dictionary would have to guess at that rule. The last line still wins, and a repeat is mentioned only when its path differs from the one before.

I do not want to ask for every paste. If no key is unknown, no line is unusable, no repeat conflicts and no existing path is replaced by a different one, PromptPaste returns true at once and the paste goes through silently as it does now. Pasting a copied list back over unchanged mappings with complete paths therefore raises no question. One new case where a question does appear is the overwriting of a different path, and that is intended, since it is the one loss the user cannot see coming.

Telling whether a path is being replaced means reading the stored one, which the present paste never does. A typed row throws StrongTypingException when the column is null, and a row added in the grid without a path could well be in that state. Letting that escape would make the whole paste fail where it works today. ReadRefPath turns it into null, and PromptPaste treats a null or empty old path as nothing to lose. The comparison also explains why the pending grid edit is still discarded before any line is read: otherwise half-typed text in a row could be taken for the stored path.

If no line is usable, offering OK and Cancel would be misleading because both would do the same. PromptPaste then shows the lists with the statement that no mapping can be taken over, and a single OK button. The lists are capped at ten items each with a count of the rest, as a message box that names hundreds of keys would grow past the screen and hide its own buttons. The total always stands in front of the names.

The writing step sets the same three columns as before and distinguishes a new row from an existing one by whether the lookup found something. FindImportRefRow keeps the filter with doubled quotes unchanged. An exception during writing, for instance from a table constraint, would still leave the entries written before it; the existing catch in PasteExcel would report it. I accept that, because every key has been matched to a parameter by then and the remaining causes would point to a fault in the data rather than in the pasted text.

PasteExcelRow disappears as a name, and that is safe because it is private. The other import form in the program has its own method of that name and is not affected. The comment in CopyToClipBoard that says which method reads the format back has to follow the new name. The copied format itself, key, tab, path and a line break, does not change, so lists already kept in spreadsheets continue to work.

Tests should pin down the table contents after each answer. Cancel with an unknown key in the middle must leave ImportRef exactly as it was, and OK must give the same rows as today. P1 twice with A and then B must yield one row with B, for a new mapping and for an existing one. A path of spaces must not alter the stored path, and a mapping with a null path must accept a pasted one without a question. Since the questions are message boxes, the reading step is the easiest part to check on its own, through the entries and lists it leaves in the plan.

@@ -4,11 +4,13 @@
  * this definition. ApplyChanges writes every control back into the same config object and saves
  * it, and both the OK button and FormClosing reach it, so closing the dialog any other way still
  * saves. The mapping tab also copies and pastes tab-separated "key TAB path" lines through the
- * clipboard, in the same format both ways.
+ * clipboard, in the same format both ways. A paste is read completely, and confirmed once if
+ * anything in it is doubtful, before the first mapping is written.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +30,35 @@
         /// Interne Referenz auf Config-Objekt dessen Properties bearbeitet werden.
         /// </summary>
         private Import m_Import;
+
+        /// <summary>
+        /// Höchstzahl der Einträge, die je Liste in der Rückfrage beim Einfügen genannt werden.
+        /// </summary>
+        private const int MaxPasteListItems = 10;
+
+        /// <summary>
+        /// Eine gelesene, noch nicht übernommene Spaltenzuordnung aus der Zwischenablage.
+        /// </summary>
+        private class PasteEntry {
+            public string Key;
+            public string Path;
+            // Null when this definition has no mapping for the key yet.
+            public PlantDocumentData.ImportRefRow RefRow;
+        }
+
+        /// <summary>
+        /// Ergebnis des Lesens der Zwischenablage, bevor etwas geschrieben wird.
+        /// </summary>
+        private class PastePlan {
+            // Entries keeps the order of the pasted lines, and ByParam finds the entry of a
+            // parameter again when its key is repeated.
+            public List<PasteEntry> Entries = new List<PasteEntry>();
+            public Dictionary<PlantDocumentData.ParamRow, PasteEntry> ByParam =
+                new Dictionary<PlantDocumentData.ParamRow, PasteEntry>();
+            public List<string> UnknownKeys = new List<string>();
+            public List<string> RepeatedKeys = new List<string>();
+            public List<string> IncompleteLines = new List<string>();
+        }
 
         /// <summary>
         /// Konstruktor. 
@@ -92,6 +123,69 @@
             return (res == DialogResult.Yes);
         }
 
+        /// <summary>
+        /// Returns whether the plan may be written. Asks only if something in it is doubtful.
+        /// </summary>
+        private bool PromptPaste(PastePlan plan) {
+            int added = 0;
+            List<string> replaced = new List<string>();
+            foreach(PasteEntry entry in plan.Entries) {
+                if(entry.RefRow == null) {
+                    added++;
+                    continue;
+                }
+                // Filling an empty path loses nothing, so only a different path is mentioned.
+                string oldPath = ReadRefPath(entry.RefRow);
+                if(!string.IsNullOrEmpty(oldPath) && oldPath != entry.Path)
+                    replaced.Add(entry.Key);
+            }
+            if(plan.UnknownKeys.Count == 0 && plan.IncompleteLines.Count == 0 &&
+               plan.RepeatedKeys.Count == 0 && replaced.Count == 0)
+                return true;
+
+            string mess = "Einfügen aus Zwischenablage";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendPasteList(sb, "Unbekannte Parameterkennzeichen (werden übersprungen)", plan.UnknownKeys);
+            AppendPasteList(sb, "Zeilen ohne Kennzeichen oder Pfad (werden übersprungen)", plan.IncompleteLines);
+            AppendPasteList(sb, "Mehrfach vorhandene Kennzeichen (letzte Zeile gilt)", plan.RepeatedKeys);
+            AppendPasteList(sb, "Vorhandene Zuordnungen (Pfad wird überschrieben)", replaced);
+
+            // Without a usable line there is nothing to decide.
+            if(plan.Entries.Count == 0) {
+                sb.Append("Es kann keine Spaltenzuordnung übernommen werden.");
+                MessageBox.Show(this, sb.ToString(), mess, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            sb.Append(string.Format("Zu übernehmende Spaltenzuordnungen: {0}, davon neu: {1}." +
+                                    "\r\nWählen Sie 'Abbrechen', um nichts zu ändern, oder OK, um fortzusetzen.",
+                                    plan.Entries.Count, added));
+            DialogResult res = MessageBox.Show(this, sb.ToString(), mess, MessageBoxButtons.OKCancel,
+                                               MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return res == DialogResult.OK;
+        }
+
+        private static void AppendPasteList(System.Text.StringBuilder sb, string caption, List<string> items) {
+            if(items.Count == 0) return;
+            // The list is cut off so that the message box stays on the screen.
+            int shown = Math.Min(items.Count, MaxPasteListItems);
+            sb.Append(caption).Append(": ").Append(items.Count).Append("\r\n    ");
+            sb.Append(string.Join(", ", items.GetRange(0, shown).ToArray()));
+            if(shown < items.Count)
+                sb.Append(string.Format(" und {0} weitere", items.Count - shown));
+            sb.Append("\r\n\r\n");
+        }
+
+        private static string ReadRefPath(PlantDocumentData.ImportRefRow refRow) {
+            try {
+                return refRow.Path;
+            }
+            catch(StrongTypingException) {
+                // The typed row throws for a mapping whose path was never filled in.
+                return null;
+            }
+        }
+
         private void ShowException(Exception ex) {
             string mess = "Bei dem Vorgang ist folgender Fehler aufgetreten:" +
                           System.Environment.NewLine + ex.ToString();
@@ -175,7 +269,8 @@
             try {
                 IDataObject dataObj = Clipboard.GetDataObject();
                 if(dataObj.GetDataPresent(DataFormats.UnicodeText)) {
-                    // Any pending grid edit is discarded before the underlying table is changed.
+                    // Any pending grid edit is discarded before the underlying table is read, so
+                    // that pasted paths are compared with stored ones and not with half-typed text.
                     m_RefGrid.CancelCurrentEdit();
                     m_RefGrid.EditMode = EditMode.EditOn;
                     string text = (string)dataObj.GetData(DataFormats.UnicodeText);
@@ -185,10 +280,13 @@
                     if(text.EndsWith("\n"))
                         text = text.Substring(0, text.Length - 1);
                     string[] lines = text.Split('\n');
-                    foreach(string line in lines) {
-                        // Pasting stops at the first row whose prompt the user cancels.
-                        if(!PasteExcelRow(line))
-                            break;
+                    // Nothing is written until every line is read and any doubt is confirmed.
+                    PastePlan plan = new PastePlan();
+                    for(int i = 0; i < lines.Length; i++)
+                        ReadPasteLine(plan, lines[i], i + 1);
+                    if(PromptPaste(plan)) {
+                        foreach(PasteEntry entry in plan.Entries)
+                            ApplyPasteEntry(entry);
                     }
                     // Refetch reloads the grid so that added or changed rows appear.
                     m_RefGrid.Refetch();
@@ -201,54 +299,69 @@
             }
         }
 
-        private bool PasteExcelRow(string line) {
+        /// <summary>
+        /// Reads one pasted line into the plan. The mappings themselves are not changed here.
+        /// </summary>
+        private void ReadPasteLine(PastePlan plan, string line, int lineNumber) {
+            // Blank lines, also those made only of tabs, are skipped without notice.
+            if(line.Trim().Length == 0) return;
+
+            // Fields after the second are ignored.
             string[] fields = line.Split('\t');
-            // Lines with fewer than two tab-separated fields are skipped without notice, and
-            // fields after the second are ignored.
-            if(fields.Length < 2) return true;
-
-            string key = fields[0];
-            string path = fields[1];
-            // The empty check runs before Trim, so a key made only of spaces gets through it and
-            // is looked up as an empty string.
-            if(string.IsNullOrEmpty(key) ||
-               string.IsNullOrEmpty(path))
-                return true;
-            key = key.Trim();
-            path = path.Trim();
+            string key = fields[0].Trim();
+            string path = fields.Length < 2 ? "" : fields[1].Trim();
+            if(key.Length == 0 || path.Length == 0) {
+                plan.IncompleteLines.Add(lineNumber.ToString());
+                return;
+            }
 
             PlantDocumentData.ParamRow paramRow = m_Import.m_PlantDoc.Param.FindByParamKey(key);
             if(paramRow == null) {
-                string mess = "Ungültiges Parameterkennzeichen!";
-                string dtl = string.Format("Es existiert kein Parameter mit dem Kennzeichen '{0}'." +
-                                           "\r\nDie Spaltenzuordnung kann daher nicht angelegt werden." +
-                                           "\r\nWählen Sie 'Abbrechen' um das Kopieren aus der" +
-                                           "\r\nZwischenablage zu beenden, oder OK um fortzusetzten.", key);
-                DialogResult res = MessageBox.Show(this, dtl, mess, MessageBoxButtons.OKCancel,
-                                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                // OK moves on to the next line, and Cancel ends the paste.
-                return res == DialogResult.OK;
-            }
-
+                if(!plan.UnknownKeys.Contains(key))
+                    plan.UnknownKeys.Add(key);
+                return;
+            }
+
+            // Each parameter has one entry, so a key that appears twice in the paste keeps the
+            // path of its last line.
+            PasteEntry entry;
+            if(plan.ByParam.TryGetValue(paramRow, out entry)) {
+                if(entry.Path != path && !plan.RepeatedKeys.Contains(key))
+                    plan.RepeatedKeys.Add(key);
+            }
+            else {
+                entry = new PasteEntry();
+                entry.RefRow = FindImportRefRow(key);
+                plan.ByParam.Add(paramRow, entry);
+                plan.Entries.Add(entry);
+            }
+            entry.Key = key;
+            entry.Path = path;
+        }
+
+        /// <summary>
+        /// Returns this definition's mapping for the key, or null if there is none.
+        /// </summary>
+        private PlantDocumentData.ImportRefRow FindImportRefRow(string key) {
             // Single quotes are doubled for the filter expression, so the key O'B is matched as
             // 'O''B'.
             string filter = string.Format("ImportDefId={0} AND ParamKey='{1}'", m_Import.m_ImportDefRow.ImportDefId, key.Replace("'", "''"));
             DataRow[] rows = m_Import.m_PlantDoc.ImportRef.Select(filter);
-            PlantDocumentData.ImportRefRow refRow;
+            if(rows.Length == 0) return null;
+            return (PlantDocumentData.ImportRefRow)rows[0];
+        }
+
+        private void ApplyPasteEntry(PasteEntry entry) {
             // An existing mapping for the key is updated in place. Otherwise a new row is filled
-            // and then added, so a key that appears twice in the paste keeps the path of its last
-            // line.
-            if(rows.Length > 0)
-                refRow = (PlantDocumentData.ImportRefRow)rows[0];
-            else
+            // and then added.
+            PlantDocumentData.ImportRefRow refRow = entry.RefRow;
+            if(refRow == null)
                 refRow = m_Import.m_PlantDoc.ImportRef.NewImportRefRow();
             refRow.ImportDefId = m_Import.m_ImportDefRow.ImportDefId;
-            refRow.ParamKey = key;
-            refRow.Path = path;
-            if(rows.Length == 0)
+            refRow.ParamKey = entry.Key;
+            refRow.Path = entry.Path;
+            if(entry.RefRow == null)
                 m_Import.m_PlantDoc.ImportRef.AddImportRefRow(refRow);
-
-            return true;
         }
 
         private void CopyToClipBoard() {
@@ -258,7 +371,7 @@
                 foreach (DataRow r in m_Import.m_PlantDoc.ImportRef.Select(filter)) {
                     PlantDocumentData.ImportRefRow refRow = (PlantDocumentData.ImportRefRow)r;
                     // Each mapping becomes "key TAB path" followed by a newline, the format
-                    // PasteExcelRow reads back.
+                    // ReadPasteLine reads back.
                     sb.Append(refRow.ParamKey).Append('\t');
                     sb.AppendLine(refRow.Path);
                 }
